A member reference has no way to say that its target must already exist. Reading a missing member gives a NotExistsError, but writing or deleting goes straight to the object, so a misspelt name in a write passes without this class objecting. Let whoever builds a reference ask, as an option, for writes and deletes of a missing member to fail with the same NotExistsError a read gives, leaving the object untouched, and let them see whether a reference was built that way. References built as they are today must behave exactly as now, and previously serialized ones must still load.

The three operations on a member reference treat absence differently. GetReferenceValue looks at the result of GetProperty and, when its Value is null, goes on to choose a message and return an error. SetReferenceValue and DeleteReferenceValue simply forward the name and context to SetProperty and DeleteProperty. Whatever the object makes of an unknown name is what the caller gets; for a write that is probably a new member. Nothing in the reference lets its builder say that a write is meant to replace something already there.

The strictness has to be opt-in. VariableStatement writes its values through a MemberReference, and a variable statement is probably what brings a variable into being, so an unconditional existence check could break declarations. I therefore keep the two-argument constructor with its signature and have it chain to a new three-argument one, passing false. Expression, UnaryExpression and the shifting function objects all build references with two arguments, and they keep the lenient behaviour without being touched. The null checks stay in the constructor that does the work, so both routes run them with the same parameter names.

I considered leaving this to callers, who could call CheckReferenceValue before SetReferenceValue. That gives them a script Boolean to unwrap, and they would still have no access to the error, because the message selection is buried inside the read. Keeping the decision on the reference means code that receives one can write through it without knowing which kind it holds. A public read-only MustExist property covers the case where someone does need to know.

The error itself should be identical to the one for a read, since the header explains that the wording depends on the global variable domain and on operator member names. Duplicating that selection would invite drift, so I split GetReferenceValue after its null test and let the remainder become a private ThrowNotExists method that all three operations use. A read still returns any result with a non-null Value as it is, and otherwise produces the same error as before. The resource names speak of getting a reference, so whether the texts read naturally for a write still has to be checked.

Take a reference to "total" on an ordinary object that has no such member. Today SetReferenceValue calls SetProperty("total", o, context) at once and returns its result. With two arguments the new code does the same, because mustExist is false and the condition short-circuits before CheckProperty runs. Built with true as the third argument, CheckProperty gives false, SetProperty is never reached, and the caller gets the NotExistsError result. If "total" is present, the strict reference writes exactly as the lenient one does.

One subtlety is what counts as missing. A read judges by a null Value, while the strict check judges by CheckProperty, the same test CheckReferenceValue already reports. I prefer that for writes because calling GetProperty could run a getter just to find out whether a name exists. The two could disagree for a member that exists but yields a null Value; then the strict write goes ahead, which suits an option about existence. Whether CheckProperty also counts inherited members still has to be checked, as it matters most for deletes.

The class is marked Serializable, so a new field is not free. Data written before the field exists carries no value for it, and a formatter may refuse to load it. Marking the field with OptionalField from System.Runtime.Serialization makes its absence acceptable and leaves it false, which is the lenient behaviour those references had when they were saved.

Tests should pin down both directions. A lenient reference must still pass writes and deletes of an absent name to the object. A strict one must return the NotExistsError for each, with the message a read of the same name gives, and the member must still be absent afterwards. A strict write to a present member must store the value, and a strict delete must reach DeleteProperty. I would also cover a missing global, and check that MustExist is false after the two-argument constructor.

@@ -3,27 +3,45 @@
  * the stored name and the context to the object's matching property method. A read that finds no
  * value produces a NotExistsError. Its message depends on whether the object is the global
  * variable domain and, for other objects, on whether the name is one of the operator member names.
+ * A reference built with mustExist set first runs the object's existence check when it is written
+ * or deleted, and produces the same error, without changing the object, if the member is missing.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Belravio.SScript.Objects {
     [Serializable]
     public sealed class MemberReference : Reference {
         private readonly ScriptObject referent;
         private readonly string memberName;
+        // Optional so that data serialized without this field still loads, with the value false.
+        [OptionalField(VersionAdded = 2)]
+        private readonly bool mustExist;
 
         public ScriptObject Object { get { return referent; } }
         public string MemberName { get { return memberName; } }
+        /// <summary>
+        /// Whether writing and deleting give a NotExistsError when the member is missing.
+        /// </summary>
+        public bool MustExist { get { return mustExist; } }
 
         /// <summary>
         /// Both parts are required. The referent is also the `this` that function calls pick up
         /// from this reference.
         /// </summary>
-        public MemberReference(ScriptObject referent, string memberName) {
+        public MemberReference(ScriptObject referent, string memberName)
+            : this(referent, memberName, false) { }
+
+        /// <summary>
+        /// As above, but if mustExist is true, the reference refuses to write or delete a member
+        /// that the referent does not have.
+        /// </summary>
+        public MemberReference(ScriptObject referent, string memberName, bool mustExist) {
             if (referent == null) throw new ArgumentNullException("referent");
             if (memberName == null) throw new ArgumentNullException("memberName");
             this.referent = referent;
             this.memberName = memberName;
+            this.mustExist = mustExist;
         }
 
         /// <summary>
@@ -37,6 +55,14 @@
             // Only a null Value counts as missing. Any other result, including an error result
             // from the getter, is returned as is.
             if (result.Value != null) return result;
+            return ThrowNotExists(context);
+        }
+
+        /// <summary>
+        /// Produces the NotExistsError for this member. Reads use it, and so do writes and deletes
+        /// that require the member to exist.
+        /// </summary>
+        private Result ThrowNotExists(ExecutionContext context) {
             string errMes;
             // Compares by reference with the global variable domain. A missing global always gets
             // the global message, whatever its name.
@@ -113,10 +139,21 @@
             return ErrorObject.ThrowNew(context.BaseContext.NotExistsErrorPrototype,
                                        string.Format(errMes, memberName));
         }
+
+        /// <summary>
+        /// Writes the member. If mustExist is set and the member is missing, nothing is stored and
+        /// the result is the same NotExistsError that a read gives.
+        /// </summary>
         public override Result SetReferenceValue(ScriptObject o, ExecutionContext context) {
+            if (mustExist && !referent.CheckProperty(memberName, context)) return ThrowNotExists(context);
             return referent.SetProperty(memberName, o, context);
         }
+
+        /// <summary>
+        /// Deletes the member, with the same treatment of mustExist as a write.
+        /// </summary>
         public override Result DeleteReferenceValue(ExecutionContext context) {
+            if (mustExist && !referent.CheckProperty(memberName, context)) return ThrowNotExists(context);
             return referent.DeleteProperty(memberName, context);
         }
     }
